In sceneCtl_combat, displayCrystalParticle writes out the same loot presentation several times. Three shard branches repeat the same display and bookkeeping lines, three god gift branches repeat the sprite, particle and label lines, two of those repeat the same limit checks, and the icon row is positioned by hand for each count. Any change to how a drop looks or is counted has to be made in every copy. Each of these rules should be stated once, with the same drops, totals, greed devil checks, label timing and icon positions as today.

The reward code in displayCrystalParticle decides what drops and also carries out the display of each drop inline. The deciding differs from branch to branch and deserves to be read there. The display does not differ, yet it is written out in full every time, so the branches look more distinct than they are and the real differences are hard to pick out.

Shards show this best. The first boss branch sets enemy.shard to 3 plus additionShard, the next sets it to 2 plus additionShard, and the rolled branch adds additionShard to what the enemy already has. After that, all three add lootShard to lootedTransform, emit particles, set the label, call greedDevilAppearCheck with type 1 and raise adventure_Shard. Only the count and one condition vary.

That condition is the thing to be careful with. In the rolled branch, MON999_SHARD_ROGUE and MON051_FLESH_GOLEM are kept out of the greed devil check. The two fixed-count branches make the call unconditionally, whatever the enemy ID. If I moved the ID test into shared code, a boss with one of those IDs would stop being checked in the fixed branches. So the shared method takes a bool, the fixed branches pass true, and the rolled branch works out the value from the enemy ID beside the comment that explains it.

I leave the assignment to enemy.shard in each branch instead of passing a count. The count is what each branch is about, and the later lines read enemy.shard anyway. The shared method can then state a simple precondition: enemy.shard already holds the final number. It also means I need no new conversions around that member, since the existing casts stay exactly where they are.

Take a rolled drop where the enemy carries 4 shards and additionShard is 2. Today enemy.shard becomes 6, 6 particles are emitted, the label shows 6, the check gets 6 and adventure_Shard rises by 6. With displayShardLoot the branch still makes it 6 first, and each of those steps reads the same 6. For the shard rogue the bool is false, so the check is skipped while the total still rises by 6, as it does now.

God gifts have the same shape. The tower symbol, the seal watcher gift and the ordinary gift each build a sprite path, load a texture onto particleGodGift, set the sprite on the widget, add its transform, emit one particle and set a label of 1. The Resources path is typed three times, which is a poor place for a typo to hide. What really differs is the record: the tower branch sets adventure_SaveSymbol to 1, while the other two append to adventure_GogGift.

I keep that record in the branches and move only the presentation into displayGodGiftLoot. A single method that also recorded the gift would need to know about the save symbol, which would bring the branching back inside it. One small ordering shift follows: the record now happens before the sprite name lookup and texture load instead of just after them. The lookup takes only the gift ID, so it probably does not depend on the adventure list, and setGodGiftSprite still runs after the record as before.

The limit test is repeated too. Both monster gift branches require a gift other than GOD_GIFT_NONE, one that is not at its maximum count, one not already looted, and fewer than 3 entries in adventure_GogGift. The seal watcher adds isAttackWithUS at the end. I put the four common conditions in canLootGodGift, in the same order and with the same short-circuiting, and leave isAttackWithUS visible in the seal watcher branch because it belongs to that enemy alone.

It would be tempting to go further and fold the call to Monster.getMonsterGodGiftLoot into the shared code as well. That call probably rolls for a gift, so whether and when it runs matters. Testing isAttackWithUS before it, for instance, could skip a roll that happens today. Both branches therefore keep obtaining the gift themselves, and only then ask whether it may be looted.

The last copy is the icon row. Four branches list positions for one to four icons, although the comment just above already gives the rule: centred on x = 0, 240 apart for two, 180 apart for three or four. I would rather have the code say that. The spacing is 240 for a count of two and 180 otherwise, and the first icon sits half the total width to the left of centre.

The values work out exactly. For two icons the first x is -240 * 1 / 2, which is -120, and the second is 120. For four it is -180 * 3 / 2, which is -270, followed by -90, 90 and 270. Three gives -180, 0 and 180, and one gives 0, since the spacing is multiplied by zero. These are the numbers written by hand today, and y and z remain 0.

The early return has to survive unchanged. At present an empty list, or one with more than four entries, falls into the final else and leaves the method before the loot display is scheduled. I turn that into an explicit check for zero or more than four ahead of the positioning. Whether five drops should be shown in some way is a separate question about behaviour, and I do not want to settle it inside a refactor.

The delay step stays in the caller as well. Each branch pushes lootDelayTime back by lootDelayPlus after showing its drop, and both are locals of displayCrystalParticle. Passing the delay by ref, or returning it, would hide the sequencing of the labels inside methods that otherwise only show one item. The new methods are private, and displayCrystalParticle keeps its signature, so the other combat code that calls it with no arguments is unaffected.

Tests should pin the results, not the structure. The useful cases are a fixed-count shard drop and a rolled one, checking enemy.shard, the adventure total and whether the greed devil check is made, including the two exempt IDs. For gifts, I would check a third gift being accepted, a fourth refused, and the seal watcher refused without isAttackWithUS. For the row, I would compare positions for one to four icons and confirm that zero and five leave every transform where it was.

@@ -222,11 +222,7 @@
 				GlobatData.ClrGameGuide08Bit(GlobatData.GameGuideList.BIT_08_RUNE_LIST_SUMMARY);
 			}
 			enemy.shard = (uint)(3 + additionShard);
-			lootedTransform.Add (lootShard.transform);
-			particleShard.Emit ((int)enemy.shard);
-			lootShard.setLootLabel ((int)enemy.shard, lootDelayTime);
-			greedDevilAppearCheck ((int)enemy.shard, 1);
-			GlobatData.gv ().adventure_Shard += enemy.shard;
+			displayShardLoot (lootedTransform, lootDelayTime, true);
 			lootDelayTime += lootDelayPlus;
 		} else {
 			if (enemy.shard > 0 || additionShard > 0) {
@@ -249,24 +245,15 @@
 					// A first-progress boss kill replaces the rolled shard count with a fixed 2
 					// plus additionShard.
 					enemy.shard = (uint)(2 + additionShard);
-					lootedTransform.Add (lootShard.transform);
-					particleShard.Emit ((int)enemy.shard);
-					lootShard.setLootLabel ((int)enemy.shard, lootDelayTime);
-					greedDevilAppearCheck ((int)enemy.shard, 1);
-					GlobatData.gv ().adventure_Shard += enemy.shard;
+					displayShardLoot (lootedTransform, lootDelayTime, true);
 					lootDelayTime += lootDelayPlus;
 				} else if (GlobatData.dice100 () >= shardBasePercentage || enemy.ID == Monster.MonsterList.MON999_SHARD_ROGUE 
 					|| enemy.ID == Monster.MonsterList.MON051_FLESH_GOLEM || additionShard > 0) {
 					enemy.shard += (uint)additionShard;
-					lootedTransform.Add (lootShard.transform);
-					particleShard.Emit ((int)enemy.shard);
-					lootShard.setLootLabel ((int)enemy.shard, lootDelayTime);
 					// Drops from the two guaranteed shard monsters are not counted toward the
 					// greed devil.
-					if (enemy.ID != Monster.MonsterList.MON999_SHARD_ROGUE && enemy.ID != Monster.MonsterList.MON051_FLESH_GOLEM) {
-						greedDevilAppearCheck ((int)enemy.shard, 1);
-					}
-					GlobatData.gv ().adventure_Shard += enemy.shard;
+					bool countForGreedDevil = enemy.ID != Monster.MonsterList.MON999_SHARD_ROGUE && enemy.ID != Monster.MonsterList.MON051_FLESH_GOLEM;
+					displayShardLoot (lootedTransform, lootDelayTime, countForGreedDevil);
 					lootDelayTime += lootDelayPlus;
 				} else {
 					Debug.Log ("enemy.shard = " + enemy.shard);
@@ -294,17 +281,10 @@
 			&& GlobatData.dice100 () <= 15
 			&& GlobatData.gv ().isBossFight
 			) {
-			GodGift.GodGiftList lootGodGift = GodGift.GodGiftList.ET_SAVE_SYMBOL;
-			string spriteName = "Screen_CharacterSummary/祭物/ItemIcon256/" + GodGift.getGodGiftSpriteNameByID (lootGodGift);
-			particleGodGift.renderer.material.mainTexture = (Texture2D)Resources.Load (spriteName, typeof(Texture2D));
 			// The save symbol flag is set to 1 rather than incremented, so several drops in one
 			// adventure still count as one.
 			GlobatData.gv ().adventure_SaveSymbol = 1;
-			this.lootGodGift.setGodGiftSprite (lootGodGift);
-			
-			lootedTransform.Add (this.lootGodGift.transform);
-			particleGodGift.Emit (1);
-			this.lootGodGift.setLootLabel (1, lootDelayTime);
+			displayGodGiftLoot (GodGift.GodGiftList.ET_SAVE_SYMBOL, lootedTransform, lootDelayTime);
 			lootDelayTime += lootDelayPlus;
 		}
 
@@ -312,19 +292,10 @@
 
 		else if (enemy.ID == Monster.MonsterList.MON999_SEAL_WATCHER) {
 			GodGift.GodGiftList lootGodGift = Monster.getMonsterGodGiftLoot (enemy);
-			// A god gift drops only if it is not at its maximum count, was not already looted,
-			// fewer than 3 gifts were taken this adventure, and, for the seal watcher,
-			// isAttackWithUS holds.
-			if (lootGodGift != GodGift.GodGiftList.GOD_GIFT_NONE && !GodGift.checkHasMaxNumberGodGift (lootGodGift) && !GlobatData.checkHaveLootGodGift (lootGodGift)
-			    && GlobatData.gv ().adventure_GogGift.Count < 3 && isAttackWithUS) {
-				string spriteName = "Screen_CharacterSummary/祭物/ItemIcon256/" + GodGift.getGodGiftSpriteNameByID (lootGodGift);
-				particleGodGift.renderer.material.mainTexture = (Texture2D)Resources.Load (spriteName, typeof(Texture2D));
+			// Besides the usual god gift limits, the seal watcher also needs isAttackWithUS.
+			if (canLootGodGift (lootGodGift) && isAttackWithUS) {
 				GlobatData.gv ().adventure_GogGift.Add (lootGodGift);
-				this.lootGodGift.setGodGiftSprite (lootGodGift);
-				
-				lootedTransform.Add (this.lootGodGift.transform);
-				particleGodGift.Emit (1);
-				this.lootGodGift.setLootLabel (1, lootDelayTime);
+				displayGodGiftLoot (lootGodGift, lootedTransform, lootDelayTime);
 				lootDelayTime += lootDelayPlus;
 			}
 
@@ -341,18 +312,9 @@
 			lootDelayTime += lootDelayPlus;
 		} else {
 			GodGift.GodGiftList lootGodGift = Monster.getMonsterGodGiftLoot (enemy);
-			if (lootGodGift != GodGift.GodGiftList.GOD_GIFT_NONE 
-				&& !GodGift.checkHasMaxNumberGodGift (lootGodGift) 
-				&& !GlobatData.checkHaveLootGodGift (lootGodGift) 
-				&& GlobatData.gv ().adventure_GogGift.Count < 3) {
-				string spriteName = "Screen_CharacterSummary/祭物/ItemIcon256/" + GodGift.getGodGiftSpriteNameByID (lootGodGift);
-				particleGodGift.renderer.material.mainTexture = (Texture2D)Resources.Load (spriteName, typeof(Texture2D));
+			if (canLootGodGift (lootGodGift)) {
 				GlobatData.gv ().adventure_GogGift.Add (lootGodGift);
-				this.lootGodGift.setGodGiftSprite (lootGodGift);
-				
-				lootedTransform.Add (this.lootGodGift.transform);
-				particleGodGift.Emit (1);
-				this.lootGodGift.setLootLabel (1, lootDelayTime);
+				displayGodGiftLoot (lootGodGift, lootedTransform, lootDelayTime);
 				lootDelayTime += lootDelayPlus;
 			}
 		}
@@ -402,23 +364,13 @@
 		// Icons are centred on x = 0. Two icons sit 240 apart, and three or four sit 180 apart.
 		// With no loot or more than four items the method returns here, so nothing further is
 		// shown or scheduled.
-		float yPosition = 0;
-		if (lootedTransform.Count == 1) {
-			lootedTransform [0].localPosition = new Vector3 (0, yPosition, 0);		
-		} else if (lootedTransform.Count == 2) {
-			lootedTransform [0].localPosition = new Vector3 (-120, yPosition, 0);
-			lootedTransform [1].localPosition = new Vector3 (120, yPosition, 0);
-		} else if (lootedTransform.Count == 3) {
-			lootedTransform [0].localPosition = new Vector3 (-180, yPosition, 0);
-			lootedTransform [1].localPosition = new Vector3 (0, yPosition , 0);
-			lootedTransform [2].localPosition = new Vector3 (180, yPosition, 0);
-		}else if (lootedTransform.Count == 4) {
-			lootedTransform [0].localPosition = new Vector3 (-270, yPosition, 0);
-			lootedTransform [1].localPosition = new Vector3 (-90, yPosition, 0);
-			lootedTransform [2].localPosition = new Vector3 (90, yPosition , 0);
-			lootedTransform [3].localPosition = new Vector3 (270, yPosition, 0);
-		}else {
+		if (lootedTransform.Count == 0 || lootedTransform.Count > 4) {
 			return;
+		}
+		float iconSpacing = lootedTransform.Count == 2 ? 240f : 180f;
+		float firstIconX = -iconSpacing * (lootedTransform.Count - 1) / 2f;
+		for (int i = 0; i < lootedTransform.Count; i++) {
+			lootedTransform [i].localPosition = new Vector3 (firstIconX + iconSpacing * i, 0, 0);
 		}
 		
 		// The Ajorah final combat shows loot after 6 s and a completed mission after 2 s. The worm
@@ -480,6 +432,48 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Shows enemy.shard as shard loot and adds it to the adventure total. enemy.shard must already
+	/// hold the final count. The caller pushes its own loot delay back afterwards.
+	/// </summary>
+	void displayShardLoot (List<Transform> lootedTransform, float lootDelayTime, bool countForGreedDevil)
+	{
+		lootedTransform.Add (lootShard.transform);
+		particleShard.Emit ((int)enemy.shard);
+		lootShard.setLootLabel ((int)enemy.shard, lootDelayTime);
+		if (countForGreedDevil) {
+			greedDevilAppearCheck ((int)enemy.shard, 1);
+		}
+		GlobatData.gv ().adventure_Shard += enemy.shard;
+	}
+	
+	/// <summary>
+	/// A god gift can be looted only if it is not at its maximum count, was not already looted, and
+	/// fewer than 3 gifts were taken this adventure.
+	/// </summary>
+	bool canLootGodGift (GodGift.GodGiftList godGift)
+	{
+		return godGift != GodGift.GodGiftList.GOD_GIFT_NONE
+			&& !GodGift.checkHasMaxNumberGodGift (godGift)
+			&& !GlobatData.checkHaveLootGodGift (godGift)
+			&& GlobatData.gv ().adventure_GogGift.Count < 3;
+	}
+	
+	/// <summary>
+	/// Shows one god gift as loot. Recording the gift in the adventure totals is left to the caller,
+	/// because the endless tower symbol is recorded differently from monster gifts.
+	/// </summary>
+	void displayGodGiftLoot (GodGift.GodGiftList godGift, List<Transform> lootedTransform, float lootDelayTime)
+	{
+		string spriteName = "Screen_CharacterSummary/祭物/ItemIcon256/" + GodGift.getGodGiftSpriteNameByID (godGift);
+		particleGodGift.renderer.material.mainTexture = (Texture2D)Resources.Load (spriteName, typeof(Texture2D));
+		lootGodGift.setGodGiftSprite (godGift);
+		
+		lootedTransform.Add (lootGodGift.transform);
+		particleGodGift.Emit (1);
+		lootGodGift.setLootLabel (1, lootDelayTime);
 	}
 	
 	void displayBouneEXP ()
